When the system parameter list is rebuilt on a refresh while a search filter is active, nothing tells the view to filter the new list. All parameters can reappear although the screen still counts a filter as active. The filter last applied should stay in force across a refresh, so users keep seeing the rows they searched for. A refresh with no active filter should behave as before.

RefreshSystemParameters fills a brand new collection and assigns it to SystemParameters. Filtering works separately: Filter stores a predicate in _activeFilter and sends it to the view in an MK_FilterItems message, and the view applies it. That message goes out only at the moment the user filters or clears the filter. When the list is replaced afterwards, _activeFilter keeps its predicate, but no message follows the new collection. A filter set on a view normally belongs to the collection it was set on, so the new list probably comes up unfiltered while this class still believes a filter is active. How the view handles the message still has to be checked, but if it does carry its filter over, receiving the same predicate again should be harmless.

The fix is to send the stored predicate again right after the new collection is assigned. The order matters: sent before the assignment, the message would reach a view still bound to the old list. I assume the binding picks up the new collection on the property change, ahead of the message, which is probably true when the refresh runs on the UI thread. I also want to confirm that when checking the view.

The obvious alternative is to call Filter with the current FilterText from the refresh. I reject it because that text may have been edited since the last search without being applied, and a refresh would then silently apply a half-typed search. The predicate in _activeFilter is exactly what was last sent, so reusing it restores the earlier state and nothing else. The message construction moves into SendActiveFilter, which Filter and the refresh path share. It builds a new message on every call instead of keeping one around, and the message key and payload type stay as they are.

Take a user who filters with "12". Filter stores the predicate for "12" and sends one message. With the present lines, a refresh then assigns the new collection and sends nothing, so the view is left with whatever it does by default. With the new lines, the same refresh assigns the collection and sends a second MK_FilterItems message carrying that same predicate. If the user has meanwhile typed "125" without running the search, the predicate for "12" is still the one sent. If no filter is active, _activeFilter is null, ReapplyFilter returns at once, and the refresh sends no message, just as today.

The call sits in the branch that assigns a filled collection, so the else branch sends nothing. The predicate stays stored in that case, and the next refresh that builds a list sends it. A test should record raised messages and pin down three things: a refresh after a search raises MK_FilterItems once with the identical predicate instance, after SystemParameters holds the new collection; a refresh without a search raises none; and changing FilterText alone does not alter what a refresh sends.

@@ -220,6 +220,9 @@
         // Assigned only after Update has filled the collection, so bound views receive the
         // finished list.
         SystemParameters = systemParameters;
+        // The view has only filtered the previous list, so the active filter is sent again for
+        // the new one. This must follow the assignment above.
+        this.ReapplyFilter();
       }
       else
       {
@@ -341,6 +344,28 @@
       this._activeFilter = null;
       this._activeFilter = this.CreateFilter(filterText);
 
+      this.SendActiveFilter();
+    }
+
+    /// <summary>
+    /// 一覧の再作成後に、適用中のフィルタを再度Viewへ反映します。
+    /// </summary>
+    private void ReapplyFilter()
+    {
+      // The stored predicate is used rather than FilterText, which may hold text that has been
+      // edited but not applied yet.
+      if (this._activeFilter is null)
+      {
+        return;
+      }
+      this.SendActiveFilter();
+    }
+
+    /// <summary>
+    /// 現在保持しているフィルタをViewへ送信します。
+    /// </summary>
+    private void SendActiveFilter()
+    {
       var msg = new GenericInteractionMessage<Predicate<object?>?>(this._activeFilter);
       // The view applies the predicate; a null payload means no filtering, so every item is shown.
       this.RaiseMessage("MK_FilterItems", msg);
